The two formula detail service calls do not keep the promise in the file's header, which says that a failed call gives back the default object. For formula_arg_refresh, the empty fallback has its argument ids set up only when the reply is null. When the request or parse throws, the fallback comes back without that setup. For detail_tab_master, a reply that deserializes to null is passed straight to the caller as null. Both calls should give back a fully prepared default object on every failure path, so callers never handle a half-ready or missing result.

Both calls in this file follow the same pattern. They build a default object, send the arguments through ServiceManager.ServiceRequest, deserialize the JSON reply, and log any exception. The header describes the contract as "a failed request or parse is logged, and the default object created at the start is returned instead". Callers rely on that. The insert pane's formula view model hands the ArgRefreshInfo from GetArgRefreshInfo straight into its refresh logic. The audit formula view model stores the GetDetailServiceData result in auditInfoData. Neither caller looks like it expects a null or a half-initialised object.

In FormulaArgRefresh, result starts as a new ArgRefreshInfo. If deserialization returns an object, that object replaces result, and then result.SetupArgumentIds() runs on whichever object is held. The inline comment admits the gap. If ServiceRequest or the deserializer throws, control jumps to the catch before SetupArgumentIds is reached, so the empty object is returned without its ids set up. The fallback therefore comes back in one of two states depending on how the call failed. A JSON null reply gives an empty object with ids set up. A thrown exception gives an empty object without them. That is the inconsistency I want to remove.

There is a second, quieter problem in the same method. result is reassigned to newResults before SetupArgumentIds runs. If SetupArgumentIds throws on a real reply, the catch logs the exception and the method returns that reply with its ids only partly set up. Under the header's contract that is also a failure, and the caller should get the default object rather than the broken reply.

In DetailTabMaster, result is overwritten unconditionally with the output of IntDecimalJsonConvert.DeserializeObject. A reply of JSON null deserializes to null, and probably so does an empty body. In that case the method returns null, even though it built a DetailServiceData at the top precisely to have something to return. The inline comment describes this ("returns the deserialized value as is"). It contradicts the header, though, and pushes a null into the audit view.

For the arg refresh call, I could move result.SetupArgumentIds() after the catch so it always runs on result. But then a setup failure on the empty object would escape the method uncaught. Today that call sits inside the try on the null-reply path. It also would not solve the partly set up reply, since result would still point at it.

Instead I keep result null until a reply has both parsed and had its ids set up, and only then assign it. Every other outcome ends in a small private helper that builds the empty ArgRefreshInfo and runs SetupArgumentIds on it inside its own try/catch. That catch logs through ServiceManager.LogException in the same way the method already does. So the default path can never throw out of the service, just as today.

The method returns result ?? the helper's object. There is now exactly one place that decides what the fallback looks like. A reply is used only when it is fully prepared.

For detail_tab_master the fix is smaller. The deserialized value goes into a local, and result is replaced only when that local is not null. The empty DetailServiceData built at the top survives both an exception and a null reply. I am not adding anything like SetupArgumentIds there, because DetailServiceData has no such step in this file. The only gap is the null.

Two worked examples. Suppose ServiceRequest throws for formula_arg_refresh. Today the caller receives a new ArgRefreshInfo on which SetupArgumentIds never ran. Afterwards the caller receives a new ArgRefreshInfo on which SetupArgumentIds has run, the same state a JSON null reply already produced. Now suppose detail_tab_master answers with the text null. Today DetailTabMaster returns null and auditInfoData becomes null. Afterwards it returns the empty DetailServiceData, exactly as it would had the request thrown.

Normal replies are unchanged. A parsed ArgRefreshInfo still has SetupArgumentIds run once and is returned as is. A parsed DetailServiceData is still returned untouched. The service names, the argument objects and their serialized properties are unchanged, so nothing the server sees differs. Nothing changes in ArgRefreshArgs or DetailServiceArgs.

One difference a caller could notice is the case where SetupArgumentIds throws on a real reply. The caller now gets the empty default instead of the partly prepared reply, and the exception is still logged. That is a deliberate alignment with the stated contract. I also have to mend the comments my change falsifies. The header gains two sentences saying that a null reply counts as a failure and that the arg refresh default always has its ids set up. Both inline comments are rewritten to describe the new flow, and the helper gets a short summary in the style of the existing doc comments.

A test should pin down each failure path separately. For formula_arg_refresh, a throwing request and a null reply must both yield an ArgRefreshInfo on which SetupArgumentIds has run. A reply whose setup throws must yield the default rather than that reply. For detail_tab_master, a JSON null reply and a throwing request must both yield a non-null, empty DetailServiceData. A well-formed reply must still come back as the deserialized object. The tests would need a way to stub ServiceManager.ServiceRequest, which probably already exists for other service tests but still has to be checked.

@@ -2,8 +2,10 @@
  * Holds two service calls used for formula detail: formula_arg_refresh refreshes one argument of a
  * formula, and detail_tab_master fetches detail data for a formula in a cell. Each call builds its
  * argument object, sends it through ServiceManager.ServiceRequest and deserializes the JSON reply.
- * A failed request or parse is logged, and the default object created at the start is returned
- * instead.
+ * A failed request or parse is logged, and a default object is returned instead. A reply that
+ * deserializes to null counts as a failure too, so neither call ever returns null. For
+ * formula_arg_refresh the argument ids are set up on whichever object is returned, whether it
+ * came from the reply or is the default.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +34,35 @@
     {
         internal static ArgRefreshInfo FormulaArgRefresh(ArgRefreshArgs args)
         {
+            ArgRefreshInfo result = null;
+            try
+            {
+                var newResults = JsonConvert.DeserializeObject<ArgRefreshInfo>(ServiceManager.ServiceRequest("formula_arg_refresh", args));
+                // The reply is used only once it has parsed to an object and its argument ids
+                // have been set up. A null reply, a thrown request or parse, or a failure in
+                // SetupArgumentIds all fall back to the prepared empty ArgRefreshInfo below.
+                if (newResults != null)
+                {
+                    newResults.SetupArgumentIds();
+                    result = newResults;
+                }
+            }
+            catch (Exception e)
+            {
+                ServiceManager.LogException(e);
+            }
+            return result ?? CreateEmptyResult();
+        }
+
+        /// <summary>
+        /// Builds the default reply and runs SetupArgumentIds on it, as on any real reply, so the
+        /// caller gets an object in the same state whichever failure produced it.
+        /// </summary>
+        private static ArgRefreshInfo CreateEmptyResult()
+        {
             var result = new ArgRefreshInfo();
             try
             {
-                var newResults = JsonConvert.DeserializeObject<ArgRefreshInfo>(ServiceManager.ServiceRequest("formula_arg_refresh", args));
-                // A null reply keeps the empty ArgRefreshInfo, and SetupArgumentIds runs on
-                // whichever object is kept. If the request or parse throws, SetupArgumentIds is
-                // skipped and the empty object is returned without it.
-                if (newResults != null)
-                    result = newResults;
-
                 result.SetupArgumentIds();
             }
             catch (Exception e)
@@ -102,9 +123,12 @@
 
             try
             {
-                // A successful call returns the deserialized value as is. The empty
-                // DetailServiceData is returned only when an exception is logged.
-                result = IntDecimalJsonConvert.DeserializeObject<DetailServiceData>(ServiceManager.ServiceRequest("detail_tab_master", args));
+                // A successful call returns the deserialized value as is. A reply that
+                // deserializes to null is treated like a failure, so the empty DetailServiceData
+                // is kept, just as when an exception is logged.
+                var newResult = IntDecimalJsonConvert.DeserializeObject<DetailServiceData>(ServiceManager.ServiceRequest("detail_tab_master", args));
+                if (newResult != null)
+                    result = newResult;
             }
             catch (Exception e)
             {
